What a map tile highlight looks like depends on what the tile showed before, not only on the flash type asked for. Once the target pulse has run, later highlights can lose the sprite's own opacity. A type without its own tint takes over the last tint used, and the debug highlight keeps whatever scale was left, even zero. Each type should always look the same: existing tints at the sprite's authored opacity, including during the target pulse; the sprite's authored colour for untinted types; and debug at full flash size. Tints, grow timing and pulse timing must not change.

The highlight sprite is reused: a tile's one flash object is told to show move, then attack, then target, and so on. So what matters is whether one call to setActive fully decides what the player sees. At present it does not. Three parts of the appearance, namely alpha, tint for unlisted types and debug scale, are inherited from whatever happened before, and each can go wrong in its own way.

Alpha is the subtlest. Every branch reads spriteRenderer.color, overwrites r, g and b, and writes the result back. That pattern is meant to leave alpha alone, which only works if nobody else touches it. But scaleFinish starts a looping colour tween between new Color( 0.0f, 0.0f, 0.9f ) and new Color( 0.7f, 0.7f, 0.7f ), and the three-argument Color constructor sets alpha to 1. The tween probably writes the whole colour, so the sprite becomes fully opaque while it pulses, and the next branch faithfully preserves that 1.

Take a sprite authored with alpha 0.5 as an example. Shown as attack first, it is (0.9, 0.3, 0.0, 0.5). Shown as target until the pulse starts and then as attack again, it is (0.9, 0.3, 0.0, 1.0) under the present lines, assuming the tween applies alpha. The same type on the same tile gives two different pictures, and nothing ever brings the 0.5 back. If the sprite happens to be authored opaque, none of this shows, but the code should not depend on that.

The second leak is the tint. The chain of branches has no final else, and its own comment admits that a type with no branch keeps the previous colour. Type 9 after an attack highlight therefore appears in the attack orange, while type 9 on a fresh sprite appears in the authored colour. This is not purely theoretical: the persuasion event code passes STATE_EVENT_PERSUASION_SUCCESS as the type, which looks like an event state rather than a flash type, and quite likely has no tint here.

The third is scale. The debug branch starts no tween and sets no scale, so it relies on an earlier grow having finished. Every other visible type first zeroes the scale and then tweens up to addScale. If a move highlight is replaced by debug before its grow has advanced, the scale is probably still at or near zero, and the debug highlight is active, white and invisible. That is a poor property for something meant to help inspect the map.

All three share one cause: the renderer and transform are used as storage for the defaults, although they are also what gets animated. The remedy is to remember the authored colour once, before anything modifies it, and derive every appearance from that plus the type. Init is the right moment, because it is where the renderer is fetched and CreateObject runs it while building the sprite, so baseColor holds what the prefab carries.

I considered a narrower fix that only restores alpha at the top of setActive. It would cure the first symptom but leave the seven near-identical blocks in place, each still reading the current colour and still without an answer for unlisted types. Since the trouble lies precisely in that read-modify-write pattern, I prefer to replace it with getFlashColor, a switch that maps a type to a complete colour. The tints then sit side by side, and move, set and target visibly share one value instead of repeating it.

For types without a tint I need a definite answer, and the authored colour is the only one compatible with today's use. The persuasion event creates its sprite immediately before calling setActive, so if its value is unlisted it gets the authored colour now, and the default case returns exactly that. Hiding such types, or giving them white, would change what that event displays. Type 9 after attack now yields baseColor, just as it does on a fresh sprite.

The small helper withBaseAlpha combines three channels with baseColor.a. I use it both in the switch and for the two end colours of the target loop. That second use is a deliberate visible change: with the 0.5 sprite, the pulse now runs between (0.0, 0.0, 0.9, 0.5) and (0.7, 0.7, 0.7, 0.5) rather than turning opaque when the grow ends. I could keep the pulse opaque and only restore alpha afterwards, but then the target highlight would still jump in opacity halfway through, and the type would not have one consistent look.

For debug, the branch now assigns transform.localScale from getFlashScale, which is the same Vector3.one times MAP_FLASH_SIZE over MAP_FLASH_IMAGE_SIZE that the grow tween aims for. Sharing the calculation means debug and a finished highlight cannot drift apart in size. I set the scale directly instead of growing it, since debug ignores the time argument today and should stay immediate. Using the transform also gives all three axes the tween's end value.

One consequence deserves stating plainly: debug on a brand new sprite used to show at whatever scale the prefab holds, and now shows at the flash size. If the prefab is authored at another scale, that is a difference, but it is the wanted one, because debug after any finished highlight already had the flash size. The interrupted move followed by debug now ends at full scale instead of somewhere near zero.

What the normal path does apart from colour stays put. The object is activated, zeroed through Util.set_scale and grown with the same 0.4f and _time arguments, and the target type still attaches scaleFinish as its finish handler. The loop keeps its 0.8f duration, ping-pong mode and easing, and the guard on flashType remains. The signature of setActive is also the same, so the tile object, which forwards its own type and time, needs no adjustment.

The assumption I would check is that nothing else changes the renderer's colour from outside and expects setActive to keep it. The field is private, so such code would have to fetch the component itself, which seems unlikely. The other thing to confirm in the editor is how the pulse looks if the prefab turns out to be strongly transparent, since until now the pulse probably drew fully opaque.

A test should pin down independence from history. With a sprite whose alpha is 0.5, run target until the pulse has started, then attack, and expect (0.9, 0.3, 0.0, 0.5). Show attack and then type 9, and expect the authored colour. Start move and switch straight to debug, expecting white at the authored alpha and the full flash scale. Finally, go through every listed type on a fresh sprite and compare the r, g and b values with today's, so that moving the tints into the switch cannot quietly alter one.

@@ -1,9 +1,9 @@
 /*
  * Shows a coloured highlight on one map tile. setActive stores the type and stops any running
- * tween. It then hides the object for FLASH_TYPE_NON, paints it white for FLASH_TYPE_DEBUG, or
+ * tween. It then hides the object for FLASH_TYPE_NON, paints it white at full size for FLASH_TYPE_DEBUG, or
  * tints it by type and grows it from zero scale by tween. For the target type, the finished grow
  * hands over to scaleFinish, which loops the colour. CreateObject calls Init, which caches the
- * SpriteRenderer that setActive and setSortingLayerID use.
+ * SpriteRenderer that setActive and setSortingLayerID use, and the colour the prefab gave it.
  */
 using UnityEngine;
 
@@ -29,6 +29,11 @@
 	
 	private SpriteRenderer spriteRenderer;
 	
+	/// <summary>
+	/// The sprite's colour before any flash changes it. Every type is drawn with its alpha.
+	/// </summary>
+	private Color baseColor;
+	
 	private MyTween myTween;
 	
 	public MapChipFlashSprite()
@@ -42,6 +47,7 @@
 	private void Init()
 	{
 		spriteRenderer = (SpriteRenderer)this.gameObject.GetComponent(typeof(SpriteRenderer));
+		baseColor = spriteRenderer.color;
 	}
 
 	void Update ()
@@ -84,83 +90,20 @@
 		}
 		else if( _type == FLASH_TYPE_DEBUG )
 		{
-			// Debug starts no tween, so the scale stays at whatever an earlier call left.
+			// Debug starts no tween, so the full size is set here.
 			this.gameObject.SetActive( true );
-			Color color = spriteRenderer.color;
-			color.r = 1.0f;
-			color.g = 1.0f;
-			color.b = 1.0f;
-			spriteRenderer.color = color;
+			spriteRenderer.color = getFlashColor( _type );
+			this.transform.localScale = getFlashScale();
 		}
 		else
 		{
-			// Move, set and target share one colour. A type with no branch keeps the previous
-			// colour but is still shown and grown.
-			if( _type == FLASH_TYPE_MOVE || _type == FLASH_TYPE_SET )
-			{
-				Color color = spriteRenderer.color;
-				color.r = 0.0f;
-				color.g = 1.0f;
-				color.b = 0.9f;
-				spriteRenderer.color = color;
-			}
-			else if( _type == FLASH_TYPE_ATTACK )
-			{
-				Color color = spriteRenderer.color;
-				color.r = 0.9f;
-				color.g = 0.3f;
-				color.b = 0.0f;
-				spriteRenderer.color = color;
-			}
-			else if( _type == FLASH_TYPE_HEAL )
-			{
-				Color color = spriteRenderer.color;
-				color.r = 0.1f;
-				color.g = 0.3f;
-				color.b = 0.9f;
-				spriteRenderer.color = color;
-			}
-			else if( _type == FLASH_TYPE_TARGET )
-			{
-				Color color = spriteRenderer.color;
-				color.r = 0.0f;
-				color.g = 1.0f;
-				color.b = 0.9f;
-				spriteRenderer.color = color;
-			}
-			else if( _type == FLASH_TYPE_SELECT )
-			{
-				Color color = spriteRenderer.color;
-				color.r = 0.0f;
-				color.g = 0.0f;
-				color.b = 0.9f;
-				spriteRenderer.color = color;
-			}
-			else if( _type == FLASH_TYPE_ADD_ATTACK )
-			{
-				Color color = spriteRenderer.color;
-				color.r = 1.0f;
-				color.g = 0.0f;
-				color.b = 0.0f;
-				spriteRenderer.color = color;
-			}
-			else if( _type == FLASH_TYPE_ADD_MOVE || _type == FLASH_TYPE_ADD_MOVE_2 )
-			{
-				Color color = spriteRenderer.color;
-				color.r = 0.45f;
-				color.g = 0.3f;
-				color.b = 0.80999994f;
-				spriteRenderer.color = color;
-			}
+			spriteRenderer.color = getFlashColor( _type );
 			
 			this.gameObject.SetActive( true );
 			
-			// Zeroing the scale first makes the tween grow the sprite up to addScale, the ratio
-			// that draws the flash image at MAP_FLASH_SIZE.
-			float addScale = DefineData.MAP_FLASH_SIZE / DefineData.MAP_FLASH_IMAGE_SIZE;
-			
+			// Zeroing the scale first makes the tween grow the sprite up to its full size.
 			Util.set_scale( this.gameObject, 0, 0 );
-			myTween = MyTween.Add( this.gameObject, 0.4f, _time ).Scale( Vector3.one * addScale );
+			myTween = MyTween.Add( this.gameObject, 0.4f, _time ).Scale( getFlashScale() );
 			
 			// 3 is FLASH_TYPE_TARGET.
 			if( _type == 3  )
@@ -168,6 +111,38 @@
 				myTween.OnFinish = scaleFinish;
 			}
 		}
+	}
+	
+	// Depends on the type alone, never on the colour an earlier type or the target loop left.
+	// A type with no tint of its own gets the prefab's colour.
+	private Color getFlashColor( int _type )
+	{
+		switch( _type )
+		{
+			case FLASH_TYPE_MOVE:
+			case FLASH_TYPE_SET:
+			case FLASH_TYPE_TARGET: return withBaseAlpha( 0.0f, 1.0f, 0.9f );
+			case FLASH_TYPE_ATTACK: return withBaseAlpha( 0.9f, 0.3f, 0.0f );
+			case FLASH_TYPE_HEAL: return withBaseAlpha( 0.1f, 0.3f, 0.9f );
+			case FLASH_TYPE_SELECT: return withBaseAlpha( 0.0f, 0.0f, 0.9f );
+			case FLASH_TYPE_ADD_ATTACK: return withBaseAlpha( 1.0f, 0.0f, 0.0f );
+			case FLASH_TYPE_ADD_MOVE:
+			case FLASH_TYPE_ADD_MOVE_2: return withBaseAlpha( 0.45f, 0.3f, 0.80999994f );
+			case FLASH_TYPE_DEBUG: return withBaseAlpha( 1.0f, 1.0f, 1.0f );
+			default: return baseColor;
+		}
+	}
+	
+	private Color withBaseAlpha( float _r, float _g, float _b )
+	{
+		return new Color( _r, _g, _b, baseColor.a );
+	}
+	
+	// The ratio that draws the flash image at MAP_FLASH_SIZE.
+	private Vector3 getFlashScale()
+	{
+		float addScale = DefineData.MAP_FLASH_SIZE / DefineData.MAP_FLASH_IMAGE_SIZE;
+		return Vector3.one * addScale;
 	}
 	
 	public void setSortingLayerID( int _id )
@@ -184,7 +159,7 @@
 		if( flashType == FLASH_TYPE_TARGET )
 		{
 			// Kept in myTween so the next setActive stops the loop.
-			myTween = MyTween.Add( this.gameObject, 0.8f, 0, MyTween.Loop.PING_PONG_LOOP ).Color( new Color( 0.0f, 0.0f, 0.9f ), new Color( 0.7f, 0.7f, 0.7f ), MyTween.EaseLiner );
+			myTween = MyTween.Add( this.gameObject, 0.8f, 0, MyTween.Loop.PING_PONG_LOOP ).Color( withBaseAlpha( 0.0f, 0.0f, 0.9f ), withBaseAlpha( 0.7f, 0.7f, 0.7f ), MyTween.EaseLiner );
 		}
 	}
 }
